The test startup controller does not tell its callers what really happened. Pre-login reports true before the master data load has ended, load and asset bundle errors vanish silently, post-login can then wait forever, and restart does nothing at all.

Pre-login should answer when its load ends, with false on failure. Post-login should also wait for a running master data load, and on a failure stop with a console error instead of calling back. Overlapping post-login calls should each get their own callback. Restart should rerun the whole sequence with the current test data and then complete. Otherwise a broken test setup looks like a hang.

The pre-login flow builds its response, calls `OnPreLogin` and then invokes `callback(true)` straight away. The master data load inside `OnPreLogin` reports through `OnSuccess` and `OnError`, so nothing ties the answer to the outcome. If the service finishes later, the caller moves on without data. If the service fails, the caller has already been told true.

The error side makes this worse. `OnMasterDataLoadError` has an empty body, and so does `OnAssetBundlesInstallError`, which even discards the exception it receives. Whoever runs a test scene with a bad data version or missing bundles gets no hint from this class about which part broke.

Post-login is where that turns into a hang. `CheckStartupReady` loops on `AssetBundleManager.instance.Initialized` and has no other way out. Bundle installation starts from `OnMasterDataLoadSuccess`, so after a failed load this class never starts it, and the coroutine goes on yielding frame after frame. A failed installation probably ends the same way, since the manager presumably stays uninitialized.

The opposite mistake is possible too. If the bundle manager is already initialized from earlier in the session, the loop ends at its first check, even while a new master data load is still under way. The ready callback then fires too early. So post-login has to look at the master data load as well as the bundles.

The core need is therefore a remembered status for the two parts that end through callbacks. I give each one a small private `StartupStep` holding a name, a status and the version it was started with. Plain booleans would work for one of them, but I need to tell not started, running and failed apart, and two sets of loose flags would drift. The container binds `IStartupController` to a single `TestStartupController`, so instance state is the right home for this.

For pre-login I pass the callback down into `OnPreLogin` and answer from the load's own handlers. Storing it in a field is the obvious alternative, but a second `PreLogin` during a load would overwrite the first caller's callback. With closures each caller hears the result of its own load. The existing handlers run first, so on success the bundle installation and localization have been started before the caller continues.

Take a response whose data version is 12 and a load that fails. Under the present lines the caller receives true, nothing is printed by this class, and a following `PostLogin` keeps waiting if the bundle manager is not initialized. Under the new lines the caller receives false, the console shows "Master data load for version 12 failed: the data service reported an error", and a following `PostLogin` logs "Startup is not ready: Master data load failed." and ends.

Take the same version 12 with a successful load and an installation that fails for asset version 0. Pre-login still answers true, because its question is about master data. The installation error is logged with the exception, and the post-login coroutine stops at its next check unless the manager reports itself initialized. I keep that manager flag as the deciding signal, so bundles that are usable despite a reported error do not block anyone who gets through today.

`NotStarted` must not hold post-login back. A test may call `PostLogin` without `PreLogin` when its data is already in place, and today that only waits for the bundles. `IsStartupReady` therefore rejects only a running or failed master data step. When the manager is already initialized and no load is running or failed, the first check passes and the callback runs without a frame of delay, as it does now.

A leftover bundle failure needs care. After a failed installation, a new run puts the master data step back to running while the bundle step still says failed, because its status changes only when `LoadAssetBundles` begins again. `FindFailedStep` ignores the bundle step during a running load, so a new wait is not ended by old news. Once the load succeeds, the success handler starts the installation in the same call, and that resets the step.

`Restart` has an empty body, so its `onComplete` never arrives. With honest outcomes it can simply chain the three flows: pre-login, then login if the load succeeded, then post-login with `onComplete`. It uses whatever data object is currently set, which lets a tester correct the data and try again. On failure `onComplete` stays uncalled, since an `Action` cannot carry an error, and the console names the cause.

Restarting also makes overlapping waits more likely, and the shared `startupReadyCallback` field handles those badly. Two waiting coroutines would both invoke the later callback, and the earlier one would be lost. I hand the callback to the coroutine as an argument instead, which makes the field unnecessary.

Some limits I accept. Restart begins the bundle installation again, just as a repeated `PreLogin` does today, and whether the installer tolerates that still has to be checked. If the manager is already initialized, post-login does not wait for that second installation. If two master data loads overlap, the step follows whichever reports last, although each callback still gets its own result. Callers of `PreLogin` probably treat false as a failed startup, and that is worth confirming too.

Tests should use a data service whose success and error can be triggered by hand. They should pin that the pre-login callback stays silent until then and receives true or false exactly once, that post-login does not complete during a running load even with an initialized manager, and that it ends without calling back after a failure. One more should fail a first run, restart with a good load, and expect a single `onComplete`; another should hold two post-login waits open and expect both callbacks.

@@ -1,10 +1,12 @@
 /*
  * Implements IStartupController by building pre-login and login responses from the
  * ITestResponsesData passed to SetDataObject. It saves those responses through the same services
- * the full flow uses and calls each callback at once. Pre-login loads master data for the
- * response's data version with useLocal set, and success starts asset bundle installation and
- * localization. PostLogin waits only for the asset bundle manager. SetDataObject must run before
- * PreLogin or Login, since both read the test response data.
+ * the full flow uses. PreLogin loads master data for the response's data version with useLocal
+ * set, and its callback receives true or false once that load has ended. Success also starts asset
+ * bundle installation and localization. Login calls back at once. PostLogin waits for a running
+ * master data load and for the asset bundle manager, and gives up with a console error when one of
+ * them has failed. Restart runs the three flows again. SetDataObject must run before PreLogin,
+ * Login or Restart, since they all read the test response data.
  */
 using System;
 using Zenject;
@@ -52,7 +54,9 @@
         [Inject]
         private IKeyValueService _keyValueService;
 
-        private Action startupReadyCallback;
+        // The two parts of the startup that end through callbacks. PostLogin reads their status.
+        private readonly StartupStep masterDataStep = new StartupStep("Master data load");
+        private readonly StartupStep assetBundlesStep = new StartupStep("Asset bundle installation");
 
         private const string ASSET_VERSION_KEY = "asset_version";
         private ITestResponsesData testResponsesData;
@@ -77,8 +81,19 @@
             testResponsesData = dataObject as ITestResponsesData;
         }
 
+        /// <summary>
+        /// Runs PreLogin, Login and PostLogin again with the current test response data. onComplete
+        /// is called only when all of them get through. A failed step is reported in the console.
+        /// </summary>
         public void Restart (Action onComplete)
         {
+            PreLogin(loaded =>
+            {
+                if (loaded)
+                {
+                    Login(() => PostLogin(onComplete));
+                }
+            });
         }
 
         public void RefreshLCDToken(Action onComplete)
@@ -122,31 +137,50 @@
         public void PreLogin (Action<bool> callback)
         {
             var preLoginResponse = testResponsesData.CreateResponseWithType<PreLoginResponse>();
-            // The callback receives true as soon as OnPreLogin returns, whether or not the master
-            // data load has completed by then.
-            OnPreLogin(preLoginResponse);
+            // The callback is handed on, because only the end of the master data load decides
+            // between true and false.
+            OnPreLogin(preLoginResponse, callback);
+        }
+
+        private void OnPreLogin(PreLoginResponse result, Action<bool> callback)
+        {
+            masterDataStep.Begin(result.DataVersion);
+            // An empty URL is passed with useLocal set. Both outcomes go to this class's own load
+            // handlers first, and then to the callback that belongs to this load.
+            _dataModelService.LoadMasterDataWithVersion (
+                result.DataVersion,
+                String.Empty,
+                useLocal: true,
+                OnSuccess: () =>
+                {
+                    OnMasterDataLoadSuccess();
+                    FinishPreLogin(callback, true);
+                },
+                OnError: () =>
+                {
+                    OnMasterDataLoadError();
+                    FinishPreLogin(callback, false);
+                });
+        }
+
+        private void FinishPreLogin(Action<bool> callback, bool loaded)
+        {
             if (callback != null)
             {
-                callback(true);
-            }
-        }
-
-        private void OnPreLogin(PreLoginResponse result)
-        {
-            // An empty URL is passed with useLocal set, and both outcomes go to this class's own
-            // load handlers.
-            _dataModelService.LoadMasterDataWithVersion (result.DataVersion, String.Empty, useLocal: true, OnSuccess: OnMasterDataLoadSuccess, OnError: OnMasterDataLoadError);
+                callback(loaded);
+            }
         }
 
         public void OnMasterDataLoadSuccess()
         {
+            masterDataStep.Succeed();
             LoadAssetBundles();
             LoadLocalization();
         }
 
         public void OnMasterDataLoadError()
         {
-            
+            masterDataStep.Fail("the data service reported an error");
         }
 
         public void Login (Action callback)
@@ -168,17 +202,49 @@
 
         public void PostLogin (Action startupReadyCallback)
         {
-            this.startupReadyCallback = startupReadyCallback;
-            _routineRunner.StartCoroutine(CheckStartupReady());
+            _routineRunner.StartCoroutine(CheckStartupReady(startupReadyCallback));
+        }
+
+        private bool IsStartupReady()
+        {
+            // A load that was never started does not count against readiness, so PostLogin also
+            // works without PreLogin.
+            return masterDataStep.Status != StepStatus.Running
+                && masterDataStep.Status != StepStatus.Failed
+                && AssetBundleManager.instance.Initialized;
+        }
+
+        private StartupStep FindFailedStep()
+        {
+            if (masterDataStep.Status == StepStatus.Failed)
+            {
+                return masterDataStep;
+            }
+
+            // While master data is loading, a bundle failure is left over from an earlier run,
+            // because the installation starts again only after the load.
+            if (masterDataStep.Status != StepStatus.Running && assetBundlesStep.Status == StepStatus.Failed)
+            {
+                return assetBundlesStep;
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Unlike the full startup, only asset bundle readiness is checked here, once at the end of
-        /// each frame.
+        /// Unlike the full startup, only the master data load and asset bundle readiness are checked
+        /// here, once at the end of each frame. A failed step ends the wait without the callback.
         /// </summary>
-        private IEnumerator CheckStartupReady() {
-            while (!AssetBundleManager.instance.Initialized)
-            {
+        private IEnumerator CheckStartupReady(Action startupReadyCallback) {
+            while (!IsStartupReady())
+            {
+                StartupStep failedStep = FindFailedStep();
+                if (failedStep != null)
+                {
+                    UnityEngine.Debug.LogError(String.Format("Startup is not ready: {0} failed.", failedStep.Name));
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
@@ -200,16 +266,18 @@
             {
                 int.TryParse(_keyValueService.GetStringValue(ASSET_VERSION_KEY), out assetVersion);
             }
+            assetBundlesStep.Begin(assetVersion);
             installer.Initialize(assetVersion, OnAssetBundlesInstallSuccess, OnAssetBundlesInstallError);
         }
 
         public void OnAssetBundlesInstallSuccess ()
         {
-		}
+            assetBundlesStep.Succeed();
+        }
 
         public void OnAssetBundlesInstallError (Exception e)
         {
-
+            assetBundlesStep.Fail(e);
         }
 
         #endregion
@@ -218,6 +286,50 @@
         public void LoadLocalization()
         {
             _localizationService.Initialize();
+        }
+        #endregion
+        #region Steps
+
+        private enum StepStatus
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Keeps the status of one part of the startup and reports its failure in the console.
+        /// </summary>
+        private class StartupStep
+        {
+            private object version;
+
+            public string Name { get; private set; }
+            public StepStatus Status { get; private set; }
+
+            public StartupStep(string name)
+            {
+                Name = name;
+                Status = StepStatus.NotStarted;
+            }
+
+            public void Begin(object version)
+            {
+                this.version = version;
+                Status = StepStatus.Running;
+            }
+
+            public void Succeed()
+            {
+                Status = StepStatus.Succeeded;
+            }
+
+            public void Fail(object reason)
+            {
+                Status = StepStatus.Failed;
+                UnityEngine.Debug.LogError(String.Format("{0} for version {1} failed: {2}", Name, version, reason));
+            }
         }
         #endregion
     }
